Saving delimited file information always stores the complete file content, and loading it always decodes that content back into a string, even when the caller only wants the layout: delimiter, quote, headers, columns and so on. For large files that is wasted space and memory. Callers should be able to choose, when writing and when reading, to leave the file content out; the information then comes back with no content and every other field intact, including the flag stored after it. Existing calls must behave exactly as now, and the stored format and its version must not change.

Serialize hands information.FileContent to the shared WriteString helper unconditionally, and Deserialize, for any stream whose version is above 1, reads a presence flag and then calls ReadString into d.FileContent. Neither side has a way to say that the content is not wanted. The content is the one field here whose size follows the size of the data file, while everything else describes the layout, so a caller who only needs the layout still pays for the whole file.

There are two separate costs, and I want to address both. On the writing side the bytes end up in the array that WriteToByteArray returns. On the reading side an array that already holds content forces a full decode into a string. A caller who controls only the reading cannot benefit from an option on the writer, so the choice has to exist at both ends.

The format already offers what the writer needs. Deserialize tests a boolean before it reads the content, so a false in that position means there is none, and FileContent keeps its default. When the content is not wanted I write that single false directly with writer.Write instead of going through WriteString with a null. WriteString probably does the same for null, but the flag that Deserialize checks is the thing I actually rely on, and writing it explicitly makes that plain.

The header comment warns that any change to Serialize needs a new SerializationVersion. That rule protects the order and presence of fields, and neither moves here: TreatEmptyAsNull still follows the content slot, and a reader of the current format already understands a false flag there. Raising the version from 3 would add nothing a reader could use, so the constant stays and the comment gains a sentence explaining why leaving the content out is not a format change.

Reading is the less obvious half. TreatEmptyAsNull is stored after the content, so Deserialize cannot simply stop when the content is unwanted; it has to land on exactly the byte after it. The simplest approach would be to call ReadString and throw the result away, but that still builds the full string, which is the cost the option exists to avoid. Seeking on BaseStream would be cheap, yet Deserialize accepts any BinaryReader, and its stream may not support seeking. Seeking beyond the end would also hide a truncated stream.

So I add a private SkipString that follows the documented layout of a BinaryWriter string: a byte count stored seven bits at a time, lowest bits first, with the high bit set on every byte except the last, then that many encoded bytes. It reads the count with ReadByte and consumes the rest with ReadBytes in pieces of at most 4096 bytes. Because the count is in bytes and not characters, nothing needs decoding, and non-ASCII content is passed over just as reliably as plain text.

Take content of "a,b\n1,2", where \n is one line feed. That is seven bytes in UTF-8. Today the content slot probably takes a flag byte, a length byte of 7 and the seven bytes, nine in all, and reading returns the string. Written with the option off, the slot is one false byte and FileContent reads back as null. Reading the nine-byte form with the option off takes the flag, decodes 7, consumes one piece of seven bytes, and then reads TreatEmptyAsNull from the right position, again with FileContent null.

For a longer case, content of 10000 bytes has the length bytes 0x90 and 0x4E. The first contributes 16 and the second 78 times 128, which is 9984, so the total is 10000. The present code turns all of that into one string. The skipping path reads pieces of 4096, 4096 and 1808 bytes, each of which becomes garbage straight away, and so never holds more than a small buffer at a time.

Damaged input deserves the same care ReadString gives it. A length that continues past five bytes, or one that comes out negative, raises InvalidDataException, the type Deserialize already uses for a wrong header. If the stream ends before the announced bytes are consumed, ReadBytes returns an empty array and I throw EndOfStreamException; without that check the loop would never finish. Zero-length content needs no special treatment, since the second loop does not run.

For the public surface I prefer overloads to optional parameters. DelimitedDataAsset calls WriteToByteArray and ReadFromByteArray with one argument, and it also builds generated code that invokes ReadFromByteArray by name with a single argument. An optional parameter would probably still compile from source, but it would remove the one-argument method that already compiled assemblies bind to. Keeping the existing signatures and having them pass true means those callers get the same bytes and the same objects, and null arguments still reach the same checks in Serialize and Deserialize.

One consequence is worth documenting. After a read without content, a null FileContent no longer tells the caller whether the stream had any. I think that is acceptable because the caller asked not to receive it, and the summary on the reading overload says so. A caller who writes such an instance back would store it without content, so the option suits inspection more than a read, modify and save cycle.

A test should pin several things: that the one-argument methods produce the same bytes as passing true; that a content-free array reads back with null content and a TreatEmptyAsNull of true intact; and that skipping works for empty content, content over 127 bytes, content over 4096 bytes and content with multi-byte characters. Checking TreatEmptyAsNull after each skip matters most, because an off-by-one in the skipping would show up there first. A stream cut off inside the content should throw EndOfStreamException, and a version 1 stream should read the same with either choice, since its content branch is never entered.

@@ -4,7 +4,8 @@
  * culture names, the file name, the column list, the file content and the TreatEmptyAsNull flag.
  * Reading checks the marker and then uses the version to skip fields that older streams lack. Any
  * change to Serialize therefore needs a new SerializationVersion and a matching branch in
- * Deserialize.
+ * Deserialize. Callers can leave the file content out on either side: writing then marks it as
+ * absent and reading passes over it, so the field order and the version are the same either way.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,9 +20,18 @@
         /// TreatEmptyAsNull only when it is above 2.
         /// </summary>
         private const int SerializationVersion = 3;
-
+        private const int SkipBufferSize = 4096;
+
+        public static byte[] WriteToByteArray(DelimitedFileSourceInformation information)
+        {
+            return WriteToByteArray(information, true);
+        }
+
+        /// <summary>
+        /// Leaves FileContent out when includeFileContent is false; it then reads back as null.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "False positive, leaveOpen = true")]
-        public static byte[] WriteToByteArray(DelimitedFileSourceInformation information)
+        public static byte[] WriteToByteArray(DelimitedFileSourceInformation information, bool includeFileContent)
         {
             using (var ms = new System.IO.MemoryStream())
             {
@@ -29,7 +39,7 @@
                 // before ToArray flushes everything written.
                 using (var writer = new System.IO.BinaryWriter(ms, System.Text.Encoding.UTF8, true))
                 {
-                    Serialize(information, writer);
+                    Serialize(information, writer, includeFileContent);
                 }
 
                 return ms.ToArray();
@@ -37,6 +47,11 @@
         }
 
         public static void Serialize(DelimitedFileSourceInformation information, System.IO.BinaryWriter writer)
+        {
+            Serialize(information, writer, true);
+        }
+
+        public static void Serialize(DelimitedFileSourceInformation information, System.IO.BinaryWriter writer, bool includeFileContent)
         {
             if (information == null) throw new System.ArgumentNullException("information");
             if (writer == null) throw new System.ArgumentNullException("writer");
@@ -69,25 +84,47 @@
 
             FileSourceInformationSerializer.WriteString(writer, information.FileName);
             FileSourceInformationSerializer.WriteColumnList(information.Columns, writer);
-            FileSourceInformationSerializer.WriteString(writer, information.FileContent);
+            if (includeFileContent)
+            {
+                FileSourceInformationSerializer.WriteString(writer, information.FileContent);
+            }
+            else
+            {
+                // The presence flag alone; Deserialize reads it as "no file content".
+                writer.Write(false);
+            }
 
             writer.Write(information.TreatEmptyAsNull);
         }
 
+        public static DelimitedFileSourceInformation ReadFromByteArray(byte[] array)
+        {
+            return ReadFromByteArray(array, true);
+        }
+
+        /// <summary>
+        /// Passes over stored file content when includeFileContent is false. FileContent is then
+        /// null whether or not the array holds any.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "False positive, leaveOpen = true")]
-        public static DelimitedFileSourceInformation ReadFromByteArray(byte[] array)
+        public static DelimitedFileSourceInformation ReadFromByteArray(byte[] array, bool includeFileContent)
         {
             using (var ms = new System.IO.MemoryStream(array))
             {
                 using (var reader = new System.IO.BinaryReader(ms, System.Text.Encoding.UTF8))
                 {
-                    return Deserialize(reader);
-                }
-            }
+                    return Deserialize(reader, includeFileContent);
+                }
+            }
+        }
+
+        public static DelimitedFileSourceInformation Deserialize(System.IO.BinaryReader reader)
+        {
+            return Deserialize(reader, true);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "DelimitedFileInformation", Justification = "Is correct.")]
-        public static DelimitedFileSourceInformation Deserialize(System.IO.BinaryReader reader)
+        public static DelimitedFileSourceInformation Deserialize(System.IO.BinaryReader reader, bool includeFileContent)
         {
             if (reader == null) throw new System.ArgumentNullException("reader");
 
@@ -122,7 +159,15 @@
             {
                 if (reader.ReadBoolean())
                 {
-                    d.FileContent = reader.ReadString();
+                    if (includeFileContent)
+                    {
+                        d.FileContent = reader.ReadString();
+                    }
+                    else
+                    {
+                        // TreatEmptyAsNull follows, so the content still has to be consumed.
+                        SkipString(reader);
+                    }
                 }
             }
             if (encoding > 2)
@@ -130,6 +175,30 @@
                 d.TreatEmptyAsNull = reader.ReadBoolean();
             }
             return d;
+        }
+
+        private static void SkipString(System.IO.BinaryReader reader)
+        {
+            // BinaryWriter stores a string as its length in bytes followed by the encoded bytes. The
+            // length takes seven bits per byte, lowest first, with the high bit set on all but the last.
+            var remaining = 0;
+            var shift = 0;
+            byte current;
+            do
+            {
+                if (shift > 28) throw new System.IO.InvalidDataException("String length was not correct while skipping the file content.");
+                current = reader.ReadByte();
+                remaining |= (current & 0x7F) << shift;
+                shift += 7;
+            } while ((current & 0x80) != 0);
+            if (remaining < 0) throw new System.IO.InvalidDataException("String length was negative while skipping the file content.");
+
+            while (remaining > 0)
+            {
+                var read = reader.ReadBytes(System.Math.Min(remaining, SkipBufferSize)).Length;
+                if (read == 0) throw new System.IO.EndOfStreamException();
+                remaining -= read;
+            }
         }
     }
 }
